The toggled action breaks down in several ordinary situations. Adding entries to its list after start-up makes a later toggle change throw. A fade that is still running overwrites the disabled colour when the toggle becomes unusable mid-fade. Deactivating the object mid-fade leaves a widget stuck between two colours. In edit mode or on an inactive object no fade can run at all. Plain components follow whichever toggle last fired rather than this one. The restyling should always end on the right colour, fading when it can and snapping when it cannot, and every listed entry should follow this toggle.

Today `Toggle` walks `toggleUIs` and restyles each entry. Sprites and labels go through two copies of the same three-way branch. If the toggle's collider or component is disabled, the widget gets the disabled colour. If it is on, any stored fade is stopped and a new `SwapBtnColor` coroutine is started. If it is off, any stored fade is stopped and the widget snaps to the inactive colour. Every other component gets `enabled = UIToggle.current.value`. The coroutine slots in `m_SwapCoroutines` are created once in `Awake`, one per list entry, and the comment above that loop admits they only line up if the list never grows.

That admission is the first real fault. `Toggle` indexes `m_SwapCoroutines[ i ]` for every sprite or label entry with `i` below `toggleUIs.Count`, unless the toggle is unusable. Suppose the list has two entries at `Awake` and a third sprite is appended later. Turning the toggle on reaches `m_SwapCoroutines[ 2 ]` while the slot list has `Count` 2, and that throws an out-of-range exception. The remaining entries are never restyled. I want the slot list kept in step with `toggleUIs` every time `Toggle` runs. A small `SyncSwapSlots` method does that: it grows the list with nulls and, if the list shrank, stops and removes the surplus slots. `Awake` calls the same method instead of its own loop, so there is one rule for sizing the slots.

The second fault is in the disabled branch. It assigns the disabled colour but never touches `m_SwapCoroutines[ i ]`. Take `m_SwapTime` of 0.2. If the toggle turns on and its collider is disabled 0.05 seconds later, the running `SwapBtnColor` keeps writing `Color.Lerp` values for the remaining frames. It then finishes with `target.color = after`, so the widget ends on the active colour although the toggle is unusable. The existing comment says stopping the previous fade keeps two writers off one widget. The same reasoning applies to the disabled colour, which is a third writer. So every branch should stop the slot's fade first.

A related untidiness is that `StopCoroutine` is called but the slot keeps its now-dead `Coroutine` reference. A finished fade also leaves its reference behind. The slots therefore never tell whether a fade is actually running. I need that to answer correctly in the disable case below. I will add a `StopSwap( index )` helper that stops and nulls the slot. `SwapBtnColor` will also take the slot index and null its own slot after the final colour assignment, guarded by `slot < m_SwapCoroutines.Count`.

Is that self-clearing safe? `StartCoroutine` runs the enumerator up to the first `yield` before it returns, so the slot assignment happens after that first step. I only start a fade when `m_SwapTime` is above zero, so the loop always yields at least once and the clearing at the end cannot run before the assignment. A fade that is replaced is stopped by `StopSwap` first and never reaches its clearing line. A slot that is trimmed away is stopped by `SyncSwapSlots` before removal. A running fade's index therefore always points at its own slot.

The third fault concerns the object being switched off mid-fade. Unity drops coroutines when the game object goes inactive, so a widget is left part-way between the inactive and active colours. Its slot still holds a reference. An `OnDisable` that walks the slots handles this. For every slot still holding a fade, it stops the fade and sets the widget to its active colour. Every fade in this class runs toward the active colour, so that is exactly where it would have landed. `OnDestroy` nulls both lists through `Util.DestroyList`, and the component runs in edit mode. For those reasons `OnDisable` returns early if either list is null and only walks indices valid in both lists.

The fourth point is when a fade can run at all. The class is `[ExecuteInEditMode]`, and in edit mode coroutines are probably not stepped every frame. On an inactive object, `StartCoroutine` refuses to start. In both cases the widget would never reach its active colour. I will fade only when `Application.isPlaying`, `gameObject.activeInHierarchy` and `m_SwapTime > 0.0f` all hold, and snap to the active colour otherwise. For a non-positive `m_SwapTime` the old coroutine skipped its loop and assigned `after` synchronously, so snapping directly gives the same visible result without a coroutine.

I considered keeping the two duplicated sprite and label branches and patching each. But the disabled-stop, the fade conditions and the slot handling would then be written twice. The duplication is what lets the branches drift. Both `UISprite` and `UILabel` are already passed to `SwapBtnColor` as `UIWidget`, so an `ApplyWidgetColor( index, target, active, deActive, disable )` method can hold the single rule. `Toggle` then only picks which colour trio applies. I keep the explicit `is UISprite` and `is UILabel` checks rather than widening to every `UIWidget`. Other widget types currently fall into the enable/disable branch, and callers may rely on that.

The last branch reads `UIToggle.current.value`. Inside an `onChange` callback `current` is this toggle, so the result matches `m_Toggle.value`. When `Toggle` is called directly, outside an event, `current` is whatever NGUI last recorded, possibly another toggle or nothing. Every widget branch already reads `m_Toggle`, so switching this branch to `m_Toggle.value` makes the whole method consistent. The comment that warned about `current` has to be rewritten to say the component follows this script's own toggle.

Some things stay as they are. The early `if (!enabled) return;` remains. The three colour states and their precedence remain, with disabled over on or off. The inactive colour is still applied instantly. The fade still interpolates from the inactive colour to the active one over `m_SwapTime`, so at 0.1 seconds of 0.2 the colour is halfway. Public fields and the public `Toggle` method keep their names. `m_SwapCoroutines` and the helpers are private. The `_Script` and `_UILabel` locals go away, since the casts move into the helper calls.

Here is a worked case. Start with `toggleUIs` of one sprite and one plain component, then append a label at run time. Under the present lines, turning the toggle on restyles the sprite and sets the plain component enabled. It then throws on the label's slot lookup. Under the new lines, `SyncSwapSlots` grows the slots to three. The sprite fades from `m_DeActiveSpriteColor` to `m_ActiveSpriteColor`, the component follows `m_Toggle.value`, and the label fades too. Its slot frees itself when the fade finishes.

A second case covers disabling mid-fade. The fade starts, then the collider is disabled and `Toggle` runs again. Now `StopSwap` ends the fade before `m_DisableSpriteColor` is written, and the widget stays disabled instead of drifting back to the active colour.

Shrinking the list while fades run has a subtlety. The trimmed widgets keep whatever colour they had. That seems acceptable, because they are no longer this script's concern. If the list is reordered rather than resized, slot `i` may now belong to a different widget. Stopping its fade then stops the old widget's fade, which is harmless. I will not try to track identity across reorders.

Tests should pin down several behaviours. Growing the list after `Awake` must not throw. A disabled toggle must end on the disabled colour even with a fade in flight. Deactivating the object mid-fade must leave the active colour. A non-positive `m_SwapTime` must land on the active colour immediately. A direct `Toggle()` call must set plain components from this toggle's value even when `UIToggle.current` belongs to another toggle.

@@ -39,11 +39,27 @@
 		m_Toggle = GetComponent<UIToggle>();
 		EventDelegate.Add(m_Toggle.onChange, Toggle);
 
-		// The slot list is built once, so it lines up with toggleUIs only if that list does not
-		// grow after Awake.
-		for( int i = 0; i < toggleUIs.Count; i++ )
+		SyncSwapSlots();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with the game object, so a fade cut short here would leave its widget
+		// part-way between colours. Every fade runs toward the active colour, so finish there.
+		if( null == toggleUIs || null == m_SwapCoroutines )
+			return;
+
+		for( int i = 0; i < m_SwapCoroutines.Count && i < toggleUIs.Count; i++ )
 		{
-			m_SwapCoroutines.Add( null );
+			if( null == m_SwapCoroutines[ i ] )
+				continue;
+
+			StopSwap( i );
+
+			if( toggleUIs[ i ] is UISprite )
+				((UISprite)toggleUIs[ i ]).color = m_ActiveSpriteColor;
+			else if( toggleUIs[ i ] is UILabel )
+				((UILabel)toggleUIs[ i ]).color = m_ActiveLabelColor;
 		}
 	}
 
@@ -54,13 +70,39 @@
 		Util.DestroyList<Coroutine>( ref m_SwapCoroutines );
 	}
 
+	// Keeps one fade slot per entry in toggleUIs, even when the list changes after Awake.
+	// Slots that no longer have an entry have their fade stopped before they are dropped.
+	private void SyncSwapSlots()
+	{
+		while( m_SwapCoroutines.Count > toggleUIs.Count )
+		{
+			StopSwap( m_SwapCoroutines.Count - 1 );
+			m_SwapCoroutines.RemoveAt( m_SwapCoroutines.Count - 1 );
+		}
+
+		while( m_SwapCoroutines.Count < toggleUIs.Count )
+		{
+			m_SwapCoroutines.Add( null );
+		}
+	}
+
+	// Stops the fade held in a slot, if any, and frees the slot.
+	private void StopSwap( int index )
+	{
+		if( null != m_SwapCoroutines[ index ] )
+		{
+			StopCoroutine( m_SwapCoroutines[ index ] );
+			m_SwapCoroutines[ index ] = null;
+		}
+	}
+
 	public void Toggle()
 	{
 		if (!enabled) return;
 
+		SyncSwapSlots();
+
 		MonoBehaviour _UIBase;
-		UISprite _Script = null;
-		UILabel _UILabel = null;
 
 		for( int i = 0; i < toggleUIs.Count; i++ )
 		{
@@ -68,73 +110,55 @@
 
 			if( _UIBase is UISprite )
 			{
-				_Script = (UISprite)_UIBase;
-
-				// A toggle whose collider or component is disabled counts as unusable and takes
-				// the disabled colour, which also overrides its on or off state.
-				if( false == m_Toggle.isColliderEnabled ||
-					false == m_Toggle.enabled )
-				{
-					_Script.color = m_DisableSpriteColor;
-				}
-				else if (m_Toggle.value)
-				{
-					// Stopping the previous fade keeps two coroutines from writing the same
-					// widget's colour.
-					if( null != m_SwapCoroutines[ i ] )
-					{
-						StopCoroutine( m_SwapCoroutines[ i ] );
-					}
-
-					m_SwapCoroutines[ i ] = StartCoroutine( SwapBtnColor( _Script, m_DeActiveSpriteColor, m_ActiveSpriteColor ) ); 
-				}
-				else
-				{
-					// Turning off stops any running fade and snaps to the inactive colour.
-					if( null != m_SwapCoroutines[ i ] )
-					{
-						StopCoroutine( m_SwapCoroutines[ i ] );
-					}
-					_Script.color = m_DeActiveSpriteColor;
-				}
+				ApplyWidgetColor( i, (UISprite)_UIBase, m_ActiveSpriteColor, m_DeActiveSpriteColor, m_DisableSpriteColor );
 			}
 			else if( _UIBase is UILabel )
 			{
-				_UILabel = (UILabel)_UIBase;
-
-				if( false == m_Toggle.isColliderEnabled ||
-					false == m_Toggle.enabled )
-				{
-					_UILabel.color = m_DisableLabelColor;
-				}
-				else if (m_Toggle.value)
-				{
-					if( null != m_SwapCoroutines[ i ] )
-					{
-						StopCoroutine( m_SwapCoroutines[ i ] );
-					}
-
-					m_SwapCoroutines[ i ] = StartCoroutine( SwapBtnColor( _UILabel, m_DeActiveLabelColor, m_ActiveLabelColor ) );
-				}
-				else
-				{
-					if( null != m_SwapCoroutines[ i ] )
-					{
-						StopCoroutine( m_SwapCoroutines[ i ] );
-					}
-					_UILabel.color = m_DeActiveLabelColor;
-				}
+				ApplyWidgetColor( i, (UILabel)_UIBase, m_ActiveLabelColor, m_DeActiveLabelColor, m_DisableLabelColor );
 			}
 			else
 			{
-				// This reads UIToggle.current rather than m_Toggle, so when Toggle runs outside a
-				// change event the value comes from whichever toggle NGUI last recorded.
-				_UIBase.enabled = UIToggle.current.value;
+				// Other components follow this script's own toggle, so calling Toggle outside a
+				// change event still reads the right value.
+				_UIBase.enabled = m_Toggle.value;
 			}
 		}
 	}
+
+	private void ApplyWidgetColor( int index, UIWidget target, Color active, Color deActive, Color disable )
+	{
+		// Any change stops the previous fade first, so two coroutines never write the same
+		// widget's colour and a late fade cannot overwrite a disabled or inactive colour.
+		StopSwap( index );
+
+		// A toggle whose collider or component is disabled counts as unusable and takes the
+		// disabled colour, which also overrides its on or off state.
+		if( false == m_Toggle.isColliderEnabled ||
+			false == m_Toggle.enabled )
+		{
+			target.color = disable;
+		}
+		else if( m_Toggle.value )
+		{
+			// A fade needs a playing, active object and a positive swap time; otherwise the
+			// widget snaps straight to its active colour.
+			if( Application.isPlaying && gameObject.activeInHierarchy && m_SwapTime > 0.0f )
+			{
+				m_SwapCoroutines[ index ] = StartCoroutine( SwapBtnColor( index, target, deActive, active ) );
+			}
+			else
+			{
+				target.color = active;
+			}
+		}
+		else
+		{
+			// Turning off snaps to the inactive colour.
+			target.color = deActive;
+		}
+	}
 	
-	IEnumerator SwapBtnColor(UIWidget target, Color before, Color after)
+	IEnumerator SwapBtnColor(int slot, UIWidget target, Color before, Color after)
 	{
 		float	_CurTime = 0.0f;
 		// The lerp fraction is elapsed time over m_SwapTime: with 0.2 seconds and 0.1 seconds
@@ -148,7 +172,13 @@
 			yield return true;
 		}
 
-		// The final assignment lands exactly on the target colour after the last frame step.
+		// The final assignment lands exactly on the target colour after the last frame step,
+		// and the slot is freed so a finished fade is not mistaken for a running one.
 		target.color = after;
+
+		if( slot < m_SwapCoroutines.Count )
+		{
+			m_SwapCoroutines[ slot ] = null;
+		}
 	}
 }
